The computer-game tests check the money and the web service records only when the local player wins, or from the computer's side of a pack. Nothing checks that a round the local player loses after seeing is paid to the computer, or that a loss leaves the local account down by exactly the stakes posted. A wrong credit or a stray win posting on the losing side would go unnoticed.

Today the suite settles a round in four ways, one of them the computer's own show after two blinds. ASeenShowPaysTheBetterHandAndStartsTheNextRound lets the local player win a seen show. It checks the 180 credit out of a 200 pot, the posted show and win, and the account balance. ABlindShowDiscardsThenShows lets the computer win, but only through a blind show, and it checks only the computer's posted win. PackingHandsTheComputerThePot checks the computer's seat money after a pack and nothing from the web service. The loser's accounting is never pinned down. No test asserts that the local player is posted no win when they lose, or that WebService.balances for the local login falls by just the boot, or by the boot plus the show.

I want to cover the losing side in two places. The first is a new test that mirrors the seen show with the hands swapped. The local player discards card 3 and is dealt 1, 13 and 25, the Ace, King and Queen of one suit. The computer is dealt 2, 15 and 28, the three 2s that the existing test already says beat that hand. The pot is the same 200: two 50 boots and the 100 show. So the computer's seat should go from 9950 to 10000 - 50 + 180 = 10130. The local seat should stay at 10000 - 50 - 100 = 9850. The service should record 200 as bot-1's win and 0 as the local win, and the local account should end at Program.balance - 150. Those numbers come straight from the figures the existing tests assert for the winning case, so I reuse the same 90% seat credit and the full-pot posting rather than inventing new rules.

The second place sharpens the pack test. After the existing seat assertion I tick the loop once so any posting has happened. The other test shows a retried win arriving within two seconds, and a normal post should need no more than a frame or a second. Then I assert that bot-1's posted win is the 100 pot, that no win is posted for the local login, and that the local account sits at Program.balance - 50. That last value relies on a pack posting no stake of its own. The seen-show test describes the account as moving only by what was posted: boot, show and win. So a pack should probably leave only the boot deducted. If that assumption fails, the test will say so, which is the point.

I prefer separate assertions about both sides over reshaping the existing tests. The seen-show and blind-show tests each read cleanly as one scenario, and folding a losing variant into them would blur what each pins down. A Theory over the hands was another option, but the expected texts, winners and balances all differ by side. Two plain facts are easier to read.

On edge cases: the new test must discard before dealing, just as the winning test does, so that the local player holds three cards and is seen. Otherwise ShowClick would take the blind path and reopen the discard panel. I assert the computer's winner image rather than the local one, since only the winner's image is known to be switched on.

@@ -135,6 +135,28 @@
     }
 
     [Fact]
+    public void ASeenShowLostPaysTheComputer()
+    {
+        Sit();
+        manager.throwCard_Panel.Open();
+        manager.throwCard_Panel.ThrowCard(3);
+        // The local player's Ace, King and Queen of one suit (1, 13 and 25) lose to three 2s (2, 15
+        // and 28).
+        Deal(me, 1, 13, 25);
+        Deal(ai, 2, 15, 28);
+        table.ShowClick();
+        Loop.Tick(2);
+        Assert.Equal("Computer has win the game !", table.winText.text);
+        Assert.True(ai.winner.GetComponent<UnityEngine.UI.RawImage>().enabled);
+        // The computer, which paid only its boot, is credited 180 of the 200 pot; the local seat
+        // keeps what is left after the boot and the show.
+        Assert.Equal((10000 - 50 - 100, 10000 - 50 + 180), (me.totalMoney, ai.totalMoney));
+        Assert.Equal((100, 0, 200), (Posted(Program.loginId, "show"), Posted(Program.loginId, "win"), Posted("bot-1", "win")));
+        // The local account moves by the boot and the show only.
+        Assert.Equal(Program.balance - 50 - 100, WebService.balances[Program.loginId]);
+    }
+
+    [Fact]
     public void ABlindShowDiscardsThenShows()
     {
         Sit();
@@ -162,6 +184,11 @@
         Assert.Equal("Computer has win the game !", table.winText.text);
         // The computer gets 90 of the 100 pot, which is 40 more than its boot.
         Assert.Equal(10000 - 50 + 90, ai.totalMoney);
+        Loop.Tick(1);
+        // The service records the full 100 pot as the computer's win and none for the local
+        // player, whose account is down by the boot alone.
+        Assert.Equal((100, 0), (Posted("bot-1", "win"), Posted(Program.loginId, "win")));
+        Assert.Equal(Program.balance - 50, WebService.balances[Program.loginId]);
     }
 
     [Fact]
